The compare and stencil function properties of DepthControl take any enum value, but each one is stored in only three bits. A value cast from a raw number above 7 goes into the depth-control word without complaint, reads back as a different function, and could disturb the neighbouring state. Setting such a value should fail straight away with an ArgumentOutOfRangeException that names the property, and the word should stay as it was. Values from 0 to 7, the on/off flags, and reading or writing the raw word must keep working as they do today.

DepthControl packs its state into one 32-bit word, and each compare or stencil function gets a field of width 3. All the enum setters funnel into SetField, which passes the starting bit, the literal width 3 and the incoming number to Bits.Set. Nothing in SetField asks whether the number fits in three bits. A C# enum does not help here, because any integer of the underlying type can be cast to GX2CompareFunction or GX2StencilFunction without an error.

Take a word of 0 and assign DepthFunc the value 9, which is binary 1001. The setter calls SetField(4, 9). If Bits.Set masks to the width, which it probably does, the word becomes 0x10. If it does not mask, the word becomes 0x90 and bit 7, the BackStencilEnabled flag, comes on as well. In both cases Compare(4) reads three bits back and returns 1, not 9. The caller asked for one thing and the struct holds another, with no signal that anything went wrong.

I still have to check which of the two Bits.Set does, and whether it might refuse a wide value on its own. The fix should not hinge on that answer. Masking turns a bad value into a plausible but wrong function, and spilling damages a neighbour, so neither is a result I want to keep. The rule that these fields are three bits wide belongs to this struct, so the refusal belongs here too. Tightening Bits.Set instead would reach every other packed word that goes through it, and some of those may rely on its present behaviour.

SetField is the right spot because every enum setter already goes through it. One comparison there covers the depth function and all the front and back stencil functions, and the individual setters keep their present form. The comparison has to come before Value is assigned, so that a refused value leaves the whole word untouched. With the new check, assigning 9 to DepthFunc throws an ArgumentOutOfRangeException, and a word of 0 is still 0 afterwards. Assigning 7, the largest value that fits, still gives 0x70 from a zero word.

The error should say which property was at fault, since several properties share the helper and a bare bit position means little to a caller. CallerMemberName supplies the name of the property whose setter makes the call, so no setter has to pass it by hand. I use that name as the exception's parameter name, carry the rejected number as the actual value, and state the allowed range in the message. This needs the System and System.Runtime.CompilerServices namespaces imported. The optional parameter's default never matters, because the compiler fills it in at each call.

I considered Enum.IsDefined, which would also reject unnamed values inside the range. That is a different rule from the one the word imposes: a three-bit pattern can always be stored and read back faithfully, named or not. The limit should follow from the field width, so I keep the width in one constant and derive the maximum from it. Compare, Stencil and SetField then all use the same width, and the check cannot drift away from what the getters read.

The raw path stays open. RenderStateCodec builds the struct from a 32-bit value through the constructor and writes Value back out, and neither of those goes through SetField, so loading and saving a word is unaffected. The only visible change is for code that assigns an oversized function value: it now gets an exception where it used to get a silently altered state. The named members of both enums probably all lie between 0 and 7, and that is worth confirming before this goes in.

Tests should pin the boundary: 7 is accepted and reads back as 7, while 8 throws. They should cover at least one compare property and one stencil property, starting from a nonzero word, and assert that Value is identical after the failed assignment. One test should also check that the exception's ParamName is the property that was set. A round trip of a word with every bit on, through the constructor and Value, would guard the raw path. The comments that describe the helpers need to mention the refusal too, so that they agree with what SetField does.

@@ -1,9 +1,13 @@
 /*
  * Packs depth and stencil state into one 32-bit word held in a single field. Bits 0, 1, 2 and 7
  * are single on/off flags. The compare and stencil functions are fields of width 3, which all go
- * through the shared helpers at the end. Getters are readonly and setters rewrite the word through
- * Value. Because this is a struct, setting a property on a copy leaves the original unchanged.
+ * through the shared helpers at the end. A function value too wide for its field is refused there,
+ * before the word changes; the raw word itself is taken as it comes. Getters are readonly and
+ * setters rewrite the word through Value. Because this is a struct, setting a property on a copy
+ * leaves the original unchanged.
  */
+using System;
+using System.Runtime.CompilerServices;
 using BfresSharp.Gx2;
 
 namespace BfresSharp.Model.Material;
@@ -18,6 +22,12 @@
     /// function field zero.
     /// </summary>
     private uint _value;
+
+    /// <summary>Width in bits of every compare and stencil function field.</summary>
+    private const int FunctionWidth = 3;
+
+    /// <summary>The largest value that fits in a function field.</summary>
+    private const uint FunctionMax = (1u << FunctionWidth) - 1;
 
     public DepthControl(uint value) => _value = value;
 
@@ -50,7 +60,8 @@
     public GX2CompareFunction DepthFunc
     {
         // Field starts step by three from bit 8 (8, 11, … 29), so the last field ends at bit 31;
-        // DepthFunc covers bits 4–6, leaving bit 7 for BackStencilEnabled.
+        // DepthFunc covers bits 4–6, leaving bit 7 for BackStencilEnabled. A fourth bit of the
+        // function would belong to that flag, so SetField refuses any value that has one.
         readonly get => Compare(4);
         set => SetField(4, (uint)value);
     }
@@ -112,12 +123,26 @@
     /// <summary>
     /// Compare and Stencil read the same way and differ only in the enum they cast to.
     /// </summary>
-    private readonly GX2CompareFunction Compare(int bit) => (GX2CompareFunction)Bits.Get(Value, bit, 3);
+    private readonly GX2CompareFunction Compare(int bit) =>
+        (GX2CompareFunction)Bits.Get(Value, bit, FunctionWidth);
 
-    private readonly GX2StencilFunction Stencil(int bit) => (GX2StencilFunction)Bits.Get(Value, bit, 3);
+    private readonly GX2StencilFunction Stencil(int bit) =>
+        (GX2StencilFunction)Bits.Get(Value, bit, FunctionWidth);
 
     /// <summary>
-    /// Every enum setter funnels here, passing width 3 and the new field value.
+    /// Every enum setter funnels here, passing the first bit of its field and the new field value.
+    /// The compiler fills in the name of the property being set. The check comes before the write,
+    /// so a refused value leaves the whole word as it was.
     /// </summary>
-    private void SetField(int bit, uint field) => Value = Bits.Set(Value, bit, 3, field);
+    /// <exception cref="ArgumentOutOfRangeException">The value does not fit in the field.</exception>
+    private void SetField(int bit, uint field, [CallerMemberName] string property = "")
+    {
+        if (field > FunctionMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                property, field, $"{property} holds values from 0 to {FunctionMax}.");
+        }
+
+        Value = Bits.Set(Value, bit, FunctionWidth, field);
+    }
 }
